When the putty hero is about to throw, the search for an enemy can come back with one that cannot be attacked at that moment. The hero then forgets its target altogether, even if the enemy it was already fighting is still in range and can still be hit, so that hand's throw is wasted. A throw should still go at the enemy the hero already has in that case. If the search finds an enemy that can be hit, that one should be chosen as today, and if nobody is in range the hero should have no target.

The fault sits in checkNpcForFire. It asks enemyManager for one enemy by the long-distance lookup, passing the hero's x position and charfriendInfo.Outlook. If that enemy is active and its controller says attackAvailable, it becomes the target. In every other case both targetNpcObj and targetNpcController are set to null. So three different outcomes are squeezed into two: nobody found, somebody found who can be hit, and somebody found who cannot be hit. The last is treated exactly like the first.

Those two cases do not mean the same thing. An empty answer says that the range holds no enemy. An answer that fails attackAvailable says only that this one enemy is a bad choice right now. It says nothing about the enemy the hero was already holding in targetNpcObj, yet the present code throws that reference away without looking at it.

It matters more for this hero than it might elsewhere, because the search runs once for each hand. The left hand can throw at one enemy, and by the time the right hand releases, the search may name another that cannot be attacked. The target fields are then empty, and since the bullet is aimed at targetNpcController.Front, the right hand has nothing to aim at. The throwing motion most likely still plays, so the player sees an arm swing with no bullet leaving it.

Take a hero at x 0 with an Outlook of 300, holding enemy A at x 200, which is active and attackable. The search returns enemy B at x 120, active but with attackAvailable false. Under the present lines the inner else runs and both fields become null, so A is lost although nothing about A has changed. Under the new lines B is refused, A is examined, its distance of 200 is within 300, and both fields go on pointing at A.

Now put A at x 340 with everything else the same. The present lines clear both fields, and the new lines clear them too, because 340 is beyond the 300 the hero can see. The held enemy has to earn its place again on each search. Otherwise the hero could go on throwing at something that has moved out of range, which would swap one fault for another.

I keep the search first and use the held enemy only as a second choice. The other way round, holding on to the current enemy for as long as it can be hit, would also cure the lost throw, but it would change who gets hit in ordinary play. The comment on fireBullet2 says plainly that the two hands may hit different enemies, and I read that as accepted behaviour. With the search first, any attackable enemy it returns is still taken, just as it is now.

Asking the manager for a further candidate after a refusal would be another route. I do not know of a lookup that accepts an enemy to skip, and repeating the same call with the same position and range would probably give the same answer. The held enemy is already at hand and costs one small check, so it is the better source for a second choice.

An empty answer from the search goes on clearing both fields. The lookup works from the hero's x and Outlook, so when it finds nobody I take it that the held enemy is out of reach as well. An enemy that is returned but inactive is different: somebody was named, only not somebody usable, so it belongs with the refused enemy and the held one gets its chance there too.

The check on the held enemy asks the same questions the search result has to pass, plus the range. The object must exist and be active, its controller must exist, attackAvailable must be true, and the horizontal distance must be no more than Outlook. If the search returns the very enemy that is already held and it cannot be attacked, attackAvailable fails a second time and the fields are cleared, so the hero cannot get stuck on an enemy that has just become untouchable.

The distance is measured without regard to side. The lookup may only consider enemies ahead of the hero, and that still has to be checked in enemyManager. If it does, an enemy that has slipped behind could be kept for a throw in the rare case where the search names an unusable one. A distance of exactly Outlook counts as in range; whether the lookup treats that edge the same way is worth confirming at the same time, though it could only matter at that single point.

The rule that the object and its controller are either both set or both cleared still holds. An accepted enemy sets the two together, a kept one leaves the two alone, and clearing happens in one small private method that empties both. The name and signature of checkNpcForFire stay as they are, as do the class name and the two throwing methods, so the game scene that refers to CharPuttyController by type has nothing to adapt. The comments on the search and on the throws need to mention the second choice, since they otherwise suggest that only the fresh search decides.

A test should pin down each outcome with a held enemy in place. An attackable search result replaces it. An unattackable or inactive result leaves it when it is attackable and in range. The same result clears both fields when the held enemy is inactive, cannot be attacked, or stands beyond Outlook. An empty search clears both fields whatever was held. One further case with no held enemy and an unattackable result should end with both fields null, which is also what the present lines give.

@@ -2,7 +2,8 @@
  * Drives the hero whose ID is HERO_PUTTY, a ranged attacker that throws from both hands. Awake
  * chooses the cap models and a hand prop from the level ID, which is 12, 13 or 14, and puts one
  * copy of the prop in each hand. Movement runs through LateUpdateHero. fireBullet throws from the
- * left hand and fireBullet2 from the right; each one looks for a target again first.
+ * left hand and fireBullet2 from the right; each one looks for a target again first, and stays
+ * with the enemy it already has when the one it finds cannot be hit.
  */
 using UnityEngine;
 
@@ -77,31 +78,39 @@
 	}
 
 	/// <summary>
-	/// Search within Outlook range using the long-distance lookup. The target and its controller
-	/// are either both set or both cleared.
+	/// Search within Outlook range using the long-distance lookup. An enemy that can be hit
+	/// becomes the target. When the enemy found cannot be hit, the target already held is kept as
+	/// long as it can still be hit itself. When nobody is found, the target is cleared. The target
+	/// and its controller are either both set or both cleared.
 	/// </summary>
 	public void checkNpcForFire ()
 	{
 		Util.print (className, "checkNpcForFire::::");
-		GameObject target = enemyManager.getTargetNpcLongDistance (trans.position.x, charfriendInfo.Outlook);
-		if (target != null && target.active) {
-			CharNpcController controller = target.GetComponent<CharNpcController> ();
+		GameObject found = enemyManager.getTargetNpcLongDistance (trans.position.x, charfriendInfo.Outlook);
+		if (found == null) {
+			// Nobody is in range, so there is nothing to hold on to either.
+			dropThrowTarget ();
+			return;
+		}
+		if (found.active) {
+			CharNpcController controller = found.GetComponent<CharNpcController> ();
 			if (controller.attackAvailable ()) {
-				targetNpcObj = target;
-				targetNpcController = targetNpcObj.GetComponent<CharNpcController> ();
-			} else {
-				targetNpcObj = null;
-				targetNpcController = null;
+				targetNpcObj = found;
+				targetNpcController = controller;
+				return;
 			}
-		} else {
-			targetNpcObj = null;
-			targetNpcController = null;
+		}
+		// The enemy found is no use for this throw, but that says nothing about the one already
+		// held.
+		if (!canStillHitTarget ()) {
+			dropThrowTarget ();
 		}
 	}
 	
 	/// <summary>
 	/// Left-hand throw. The bullet type comes from the level: 4, 17 or 18. With a buff,
-	/// buffAttackValue is added to AttackPower.
+	/// buffAttackValue is added to AttackPower. Nothing is thrown when checkNpcForFire leaves no
+	/// target.
 	/// </summary>
 	public override void fireBullet ()
 	{
@@ -131,7 +140,9 @@
 
 	/// <summary>
 	/// Right-hand throw, matching fireBullet except that the bullet starts at rightHandPosit; it
-	/// also searches for a target again, so the two hands may hit different enemies.
+	/// also searches for a target again, so the two hands may hit different enemies. If that search
+	/// finds only an enemy that cannot be hit, the throw goes at the target already held, provided
+	/// it is still in range.
 	/// </summary>
 	public override void fireBullet2 ()
 	{
@@ -159,4 +170,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the target already held is active, can be attacked and is within Outlook range.
+	/// </summary>
+	private bool canStillHitTarget ()
+	{
+		if (targetNpcObj == null || !targetNpcObj.active) {
+			return false;
+		}
+		if (targetNpcController == null || !targetNpcController.attackAvailable ()) {
+			return false;
+		}
+		float distance = Mathf.Abs (targetNpcObj.transform.position.x - trans.position.x);
+		return distance <= charfriendInfo.Outlook;
+	}
+
+	/// <summary>
+	/// Clear the target and its controller together.
+	/// </summary>
+	private void dropThrowTarget ()
+	{
+		targetNpcObj = null;
+		targetNpcController = null;
+	}
+
 }
